When a report filter has a month outside 1 to 12, or a year of zero or less, validation breaks with a raw date exception and every message already collected is lost. The user should instead get clear messages naming each invalid month or year, together with any other filter problems.

ValidaFiltros is meant to gather every problem in an ExceptionList and report them together, but it calls RetornaQtdeMeses whatever it has already found. That method builds DateTime values from the filter, so a month outside 1 to 12 or a year of 0 throws ArgumentOutOfRangeException before any collected message is raised. "Ano final inválido" is therefore added to the list and never reaches anyone. For months it is worse, because the yyyymm comparison and the six-month check never test the month by itself. The filter comes from the caller of the two report endpoints, where an omitted month probably arrives as 0.

I add a message for each month in the wording the year checks use, and compute periodoValido from the same bounds. The six-month check then runs only when the period can form dates. Catching the exception around RetornaQtdeMeses would keep the other messages, but it could not say which field is wrong. Returning early after a bad month would hide the remaining checks, which defeats the purpose of the list.

The start-after-end comparison needs the same guard. Take 2024/13 to 2024/6. Today 202413 is greater than 202406, so the ordering message is added, and then the DateTime construction throws. With the guard, the period contributes only "Mes inicial inválido", without a misleading remark about order. With AnoFinal 0 and valid months, today's result is again the date exception; afterwards "Ano final inválido" survives. A valid range such as 2023/12 to 2024/1 still compares 202312 with 202401 and still goes through the six-month check.

The comment describing the exception becomes false and has to change too. Tests should pin months 0 and 13 on each side, both months wrong at once giving two messages, a zero year, and months 1 and 12 being accepted. A year above 9999 is still not something DateTime can hold, and I leave that out because it calls for a decision about the year limits themselves.

@@ -109,18 +109,32 @@
                 exceptionList.AddMessage("Ano final inválido");
             }
 
+            if (filtros.MesInicial < 1 || filtros.MesInicial > 12)
+            {
+                exceptionList.AddMessage("Mes inicial inválido");
+            }
+
+            if (filtros.MesFinal < 1 || filtros.MesFinal > 12)
+            {
+                exceptionList.AddMessage("Mes final inválido");
+            }
+
+            bool periodoValido = filtros.AnoInicial > 0 && filtros.AnoFinal > 0
+                              && filtros.MesInicial >= 1 && filtros.MesInicial <= 12
+                              && filtros.MesFinal >= 1 && filtros.MesFinal <= 12;
+
             // The dates are compared as yyyymm integers. Ano 2023/mes 12 gives 202312, and ano
             // 2024/mes 1 gives 202401, so December of one year before January of the next passes
             // this check.
-            if (((filtros.AnoInicial * 100) + filtros.MesInicial) > ((filtros.AnoFinal * 100) + filtros.MesFinal))
+            if (periodoValido && ((filtros.AnoInicial * 100) + filtros.MesInicial) > ((filtros.AnoFinal * 100) + filtros.MesFinal))
             {
                 exceptionList.AddMessage("Ano/Mes inicial não pode ser maior que o Ano/Mes final");
             }
 
-            // RetornaQtdeMeses builds DateTime values from the filter. A month outside 1 to 12 or
-            // a year of 0 throws ArgumentOutOfRangeException here, before any collected message is
-            // raised. A start after the end gives 0, so no extra message is added for it.
-            if (RetornaQtdeMeses(filtros) > 6)
+            // RetornaQtdeMeses builds DateTime values from the filter, so it is skipped when a
+            // month is outside 1 to 12 or a year is not positive. Those cases already have their
+            // own message. A start after the end gives 0, so no extra message is added for it.
+            if (periodoValido && RetornaQtdeMeses(filtros) > 6)
             {
                 exceptionList.AddMessage("Infomrar o intervalo de Ano/Mes no máximo 6 meses");
             }
